Updating the message of the wait window costs far more painting than the message needs. Every RefreshText call redraws the entire window, even when the text is the same as before, and that time comes out of the caller's work on the UI thread. A text update should paint only what actually changed, while new text still appears immediately and the window looks and positions itself as it does today.

RefreshText sets ProcessText, calls AdjustLocation and then calls Refresh. In Windows Forms, Refresh is an Invalidate that includes the child controls, followed by Update. So each call marks the form and everything on it as dirty and paints it all synchronously, although normally only label_WaitNote has new content. A caller that reports progress from a busy loop pays for that on the same thread that does its work. Form_Recovery, for instance, passes itself and processText to RefreshText.

The synchronous part has to stay, because the text must appear even when the caller does not return to the message loop. The blanket invalidation is what I can drop. Assigning a different string to a Label already invalidates it, and Update paints pending areas of the form and its children at once. Calling Update directly therefore keeps the promise in the summary comment. Take a visible, fully painted window that shows "10%" and does not need to move. A second RefreshText with "10%" repaints the whole window today; with Update nothing is pending, so nothing is painted. Going from "10%" to "11%" also repaints everything today, and afterwards only the label is painted.

The label itself has a second cost. The constructor sets its BackColor to Color.Transparent, and Windows Forms emulates transparency by having the parent paint its background and contents into the label's area before the text is drawn. That happens on every text change. Color.Empty clears the explicit colour, so the label inherits the parent's BackColor and fills its own background. It also still replaces the GradientActiveCaption colour that the constructor comment mentions. The result looks identical as long as the parent is a plain surface in one colour, which is probably the case here but worth checking on screen. Inheriting is better than copying a fixed colour, because the label keeps following the parent if that colour changes.

I considered returning early from RefreshText when the message is unchanged, but that is wrong in two cases. The owner may have moved, so AdjustLocation still has to run. The window may also have just been shown and not painted yet, in which case the first call must paint all of it even with the same text; Update does so because the whole area is still pending. Updating only label_WaitNote would fail in that second case too, leaving the rest of the window blank. Text set earlier through ProcessText and not yet painted is handled as well, since the label is still invalid when Update runs.

A test should show the form, let it paint, and count Paint events on the form and the label. Repeating the same message should raise none, and a new message should raise one on the label before RefreshText returns. It should also check that the label's BackColor equals its parent's. The spinner probably invalidates itself when it advances, so its frames should not depend on Refresh, but I want to confirm that by watching it during updates.

@@ -39,9 +39,10 @@
             this.InitializeComponent();
             this.AutoScaleMode = AutoScaleMode.None;
 
-            // Replaces the GradientActiveCaption background that InitializeComponent gives the
-            // label.
-            this.label_WaitNote.BackColor = Color.Transparent;
+            // Clears the GradientActiveCaption background that InitializeComponent gives the
+            // label, so that it inherits its parent's colour. Color.Transparent would make the
+            // parent paint itself into the label's area on every text change.
+            this.label_WaitNote.BackColor = Color.Empty;
             
            
         }
@@ -107,14 +108,18 @@
         }
 
         /// <summary>
-        /// Re-centres using the current sizes, then Refresh repaints at once, so the new text shows
-        /// even if the caller keeps the UI thread busy.
+        /// Re-centres using the current sizes, then Update paints at once, so the new text shows
+        /// even if the caller keeps the UI thread busy. Only areas that are waiting to be painted
+        /// are drawn: the label when its text has changed, the whole window when it has just been
+        /// shown, and nothing when the same message is passed again.
         /// </summary>
         public void RefreshText(Form Parent,string sMsg)
         {
+            // A changed text invalidates the label by itself; an equal one leaves it alone.
             this.ProcessText = sMsg;
             this.AdjustLocation(Parent);
-            this.Refresh();
+            // Not Refresh: that would first invalidate the form and all its child controls.
+            this.Update();
         }
 
         /// <summary>
